Looping over the working copy's units or people while requesting changes gives wrong results. If a loop body requests a change to a stored item the loop has not reached yet, that item can silently drop out of the loop. If changes are already pending, the loop can fail with a "collection was modified" exception instead. Callers need to be able to request or add changes inside such a loop. Every id present when the loop starts should come up exactly once, in today's order and in its current version. Items added during the loop should not appear in it.

EnumerateOrgUnits and EnumeratePeople both return a lazy LINQ chain: the changed values, then a Union with the stored values whose id is not a key of the changed set. Nothing is copied, so both halves read the live changed dictionary while the caller's loop body is running. That is harmless as long as the loop only reads. It goes wrong as soon as the body does what this class exists for, which is to request a change.

The class header says that RequestOrgUnitChanging and RequestPersonChanging clone a stored item the first time and return that same clone afterwards. That clone has to live in the changed set, so a first request inside a loop adds a key to the very dictionary the loop depends on. The two halves of the chain react to this differently, and both reactions are wrong.

In the stored half, the Where predicate runs only when the loop arrives at each item. Take stored units 1, 2 and 3 with nothing pending. The changed half is empty, so the loop goes straight to stored unit 1. If the body then requests a change to unit 2, the predicate finds key 2 in the changed set and filters the unit out, on the assumption that the first half has already returned it. It has not, because that half finished before the clone existed. The loop visits 1 and 3, and unit 2 vanishes without any error.

In the changed half, the loop is still walking the dictionary's own Values. Take the same three units, but with unit 1 already pending. The loop yields the clone of 1, the body requests unit 2, and the next step of the dictionary enumerator throws InvalidOperationException because an entry was added. So the same loop body either skips an item or fails outright, depending only on what was pending beforehand. The people version has the same shape, with a Select in front of the Union, and so the same two failures.

I know that DatabaseLogic.2.cs runs a foreach directly over EnumerateOrgUnits, and that other callers take the highest Id or the first matching person. Whether that foreach requests changes in its body still has to be checked, but it is a natural thing to write against a builder like this one. The skipped item worries me more than the exception, since nothing tells the caller that a unit was missed.

The obvious remedy is to call ToList on the existing chain. That stops both failures, but it freezes the objects as well as the membership. In the first example the list would still hold the stored unit 2, so the loop would reach a stale version after the body had obtained a clone and perhaps edited it. Lookups in this class check changed entries first, and a loop should not disagree with GetOrgUnit about what unit 2 currently looks like. Calling ToList on the whole chain also copies every stored item even when the caller stops at the first match.

So I fix the ids at the start and resolve each item late. A private iterator, EnumerateIds, copies the changed ids into a list and yields them, then walks the stored ids and skips those that are in that copy. The two public methods project each id through GetOrgUnit or GetPerson. Only the changed ids are copied. The stored dictionaries can be walked live, because this class never modifies them.

With the first example the copy is empty, so the stored walk yields 1, 2 and 3 whatever the body requests. When it arrives at 2, GetOrgUnit returns the pending clone. With unit 1 pending, the copy holds just 1. The body's request for 2 changes the dictionary but not the copy, so no enumerator is invalidated, and the stored walk then yields 2 as the clone and 3 as stored. The order remains changed items first and stored ones after them.

The work stays deferred. EnumerateIds is an iterator and Select is lazy, so the copy is taken when enumeration begins, not when the method is called. A caller that keeps the returned sequence and walks it again later sees the state at that later moment, as it does today. For loops that only read, such as the ones taking the highest Id, the items and their order should be the same as now.

Additions made during a loop need a definite answer. A brand new unit added in the body is in neither the copied ids nor the stored ids, so the loop does not visit it. I prefer that to visiting it, because a body that adds one unit per visited unit would otherwise have no clear end. If an entry that is already pending gets replaced before the loop reaches it, the late lookup returns the replacement.

Dropping Union has one side effect to consider. Union also collapses items that compare equal, whereas the new code distinguishes purely by id. Equality probably includes the id, in which case there is no visible difference, and the id is what the existing comment promises uniqueness for. The new code also relies on the stored dictionaries being keyed by item id, which the lookups by ParentId in the path walk depend on too.

Tests should cover both failures for units and for people: a request for a later stored item with nothing pending, and the same request while another item is pending. Each should assert the exact id sequence and that the later element is the same instance the request returned. A further case should add a new item inside the loop and check that it is absent from that pass but present in the next one. The comments on the request methods and in the header should state this guarantee too, since it is now something callers may rely on.

@@ -4,6 +4,8 @@
  * RequestOrgUnitChanging and RequestPersonChanging clone a stored item the first time and return
  * that same clone afterwards, so edits build up on one object. AddOrgUnit and AddPerson place new
  * items in the changed set. GetChangedOrgUnits and GetChangedPeople then report old and new pairs.
+ * EnumerateOrgUnits and EnumeratePeople tolerate changes made inside the caller's loop: the ids to
+ * visit are settled when the loop starts, and each item is looked up when the loop reaches it.
  * FindPathToOrgUnit walks parent links through the same lookup, so it sees pending changes.
  */
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
             return storedOrgUnit;
         }
 
+        /// <summary>
+        /// Returns the editable clone of a unit. May be called inside a loop over EnumerateOrgUnits.
+        /// If the loop has not reached the unit yet, it will get this same clone later.
+        /// </summary>
         public DOrganisationUnit RequestOrgUnitChanging(int id)
         {
             // A repeated request returns the existing clone, so edits made through earlier calls
@@ -72,18 +78,27 @@
             _changedOrgUnits[orgUnit.Id] = orgUnit;
         }
 
+        /// <summary>
+        /// Enumerates every unit known when the enumeration starts. Units may be requested for
+        /// changing or added meanwhile. Units added during the enumeration are not visited by it.
+        /// </summary>
         public IEnumerable<INOrganisationUnit> EnumerateOrgUnits()
         {
-            // Changed units come first, followed by stored units whose id has no pending change,
-            // so each id appears once.
-            return _changedOrgUnits.Values
-                .Union(_storedOrgUnits.Values.Where(x => !_changedOrgUnits.ContainsKey(x.Id)));
-        }
-
+            // Changed units come first, followed by stored units whose id had no pending change at
+            // the start, so each id appears once. The lookup happens per item, so a unit changed
+            // earlier in the same loop is returned as its clone.
+            return EnumerateIds(_changedOrgUnits.Keys, _storedOrgUnits.Keys)
+                .Select(id => GetOrgUnit(id));
+        }
+
+        /// <summary>
+        /// Enumerates every person known when the enumeration starts, under the same rules as
+        /// EnumerateOrgUnits.
+        /// </summary>
         public IEnumerable<INPerson> EnumeratePeople()
         {
-            return _changedPeople.Values.Select(x => x.person)
-                .Union(_storedPeople.Values.Where(x => !_changedPeople.ContainsKey(x.Id)));
+            return EnumerateIds(_changedPeople.Keys, _storedPeople.Keys)
+                .Select(id => GetPerson(id));
         }
 
         public INPerson GetPerson(int id)
@@ -107,6 +122,10 @@
             return _storedPeople.TryGetValue(id, out person);
         }
 
+        /// <summary>
+        /// Returns the editable clone of a person. May be called inside a loop over EnumeratePeople.
+        /// If the loop has not reached the person yet, it will get this same clone later.
+        /// </summary>
         public DPerson RequestPersonChanging(int id, string hash = null)
         {
             // When the person already has a pending entry, the hash argument is ignored and the
@@ -182,5 +201,28 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Yields the changed ids, then the stored ids that had no pending change when the
+        /// enumeration started. For example, with 1 changed and 1, 2, 3 stored, the result is
+        /// 1, 2, 3, even if 2 gets a pending change while 1 is being handled.
+        /// </summary>
+        private static IEnumerable<int> EnumerateIds(IEnumerable<int> changedIds, IEnumerable<int> storedIds)
+        {
+            // The changed ids are copied, because a request made in the caller's loop adds an entry
+            // to the changed set, which would break a live enumerator over it.
+            var initiallyChangedIds = changedIds.ToList();
+            foreach (var id in initiallyChangedIds)
+                yield return id;
+
+            // Filtering uses the copy as well. Checking the live changed set here would skip items
+            // that got their pending change after the first loop had finished.
+            var visitedIds = new HashSet<int>(initiallyChangedIds);
+            foreach (var id in storedIds)
+            {
+                if (!visitedIds.Contains(id))
+                    yield return id;
+            }
+        }
     }
 }
